While creating an account, a player picks an avatar on the last step and may then press Back to correct an earlier one. On returning to the avatar step, the pick is gone and the saved avatar is selected again. It is easy to miss this and finish with the wrong picture. The avatar step should come back with the choice the player left it with, for as long as the account is not yet registered. Changing the avatar of an existing account should still open on the saved avatar, and the Facebook entry should appear under the same conditions as today.

The cause sits in Start. It assigns PlayerModel.instance.avatarID to tempAvatarID without any condition, and then puts the selection marker on that value. That suits a player who opens the picker to change an existing avatar, because the saved one is the natural starting point. It does not suit account creation, where this panel is one step among several and can be opened more than once before anything is registered.

BackButtonHandler makes that second visit possible. It plays the tap sound, destroys the panel and opens the account creation panel with the value 4. tempAvatarID is static, so the pick itself survives the destruction. It is lost only later, when a new instance of the picker runs Start and writes the saved avatar over it. The value is therefore still there at the moment of stepping back, which is the natural place to keep it.

Take a player whose saved avatar is 1 and who taps the fifth picture, so tempAvatarID is 5. They press Back, correct something and return. Under the present lines Start sets tempAvatarID to 1 and the marker moves to avatars[0]. If they press Finish without looking, 1 is what goes to the server. With the new lines Back keeps 5, Start chooses 5 because the panel is in account-creation mode, and the marker lands on avatars[4].

The shortest fix would be to skip the assignment in Start when the panel is creating an account. I reject that because tempAvatarID serves both modes. On a first visit it could still hold a pick from an ordinary avatar change the player abandoned, or plain 0 if nothing has set it, and 0 means the Facebook picture. Start could not tell a deliberate choice from a leftover, so the remembered choice needs a static field of its own.

That field needs a way to say that nothing is remembered, and 0 is taken. I use a named constant of -1. The present Start already treats a negative saved value as one for which the marker stays put, so a negative number clashes with no real choice. When the player steps back while tempAvatarID is itself negative, I store the empty value, because there is no selection to bring back and the next visit should look at the saved avatar again.

I record the choice on Back and not on every tap. Back is the action that means the player intends to continue the same account creation, and it needs one assignment where tapping would need one in each of the two selection handlers. It also has to happen before the panel is hidden and the next one is created, so that the order does not depend on what those calls do. If the player never touches a picture, Back stores the saved avatar, and the next visit shows the same thing it would show now.

The delicate part is the Facebook entry. Today the branch for a positive avatar does two jobs: it places the marker, and it hides fbButton and fbSprite when the account is not linked. If I simply fed the remembered value into that branch, the entry's visibility would start to follow the pick. A player with a saved value of 0 who is not linked sees the Facebook entry on the first visit. After picking 3 and stepping back, they would find it gone.

So I separate the two questions. Whether the entry is offered depends only on the saved avatar and the link, exactly as now: it is offered when the saved value is 0 or below, or when isLinkedToFacebook is true. Which picture is marked depends on the initial choice. For the player above, with 0 saved and 3 remembered, the entry stays visible and the marker sits on avatars[2]. The link is still consulted only for a positive saved avatar, because the condition short-circuits.

One combination needs a fallback. Suppose the saved avatar is 3, the account is linked, and the player chooses the Facebook picture before stepping back, so 0 is remembered. If the link is gone by the time they return, the entry is hidden and the marker would sit on something invisible. In that case the panel opens on the saved 3. It is a rare path, but ignoring it would leave the player confirming a choice they cannot see.

The remembered choice also has to end somewhere. Registration is the obvious point: RegisterUserSuccessHandler already empties the password and email there, and the avatar is the same kind of left-over input. Clearing it in the success handler also covers a player who presses Back while the request is still pending, since the value stored by that press goes away when the server accepts the account. A failed registration leaves it alone, which is right because the player is still in the process.

A successful ordinary avatar change should clear it too. A player could step back out of account creation with 5 remembered, leave, and then change their avatar to 2 through the normal picker. If they later start creating an account again, 2 is the more recent decision, and opening on 5 would look arbitrary. UpdateAvatarSuccessfulHandler is where the new avatar becomes the saved one, so dropping the older choice belongs right after SetAvatarID.

The result depends on SetAccountCreationMode running before Start, since Start now reads isAccountCreationPanel. Unity calls Start on a component only before its first frame update, so code that creates the panel and switches the mode straight away gets the right order. That is probably how it is used already, because the title and button keys are swapped in the same method, but it is worth checking where the mode is set. I state the requirement in that method's summary.

For the ordinary picker nothing should be noticeable. With the mode flag false, the initial choice is always the saved avatar, the marker goes to fbSprite for 0, to avatars[n - 1] for a positive n, and nowhere for a negative one, as at present. tempAvatarID keeps its name, type and numbering, which matters because the account tests assert on it directly. The new field and the two small methods stay private, so no other code gains anything to depend on.

Tests should pin down the round trip first: saved 1, pick the fifth picture, press Back, open a fresh panel in account-creation mode, and expect tempAvatarID to be 5 with the marker on that button. The same fresh panel in ordinary mode should give 1. Further cases are 0 saved with 3 remembered and no link, where the Facebook entry must stay active, the lost link with 0 remembered, and a fresh creation panel after a successful registration, which should open on the saved avatar. Since the memory is static, each test has to leave it empty or it will leak into the next.

@@ -4,6 +4,8 @@
  * avatars[n - 1]. The avatar and Facebook handlers set it, and Yes sends it to the server. In
  * account-creation mode, Yes registers the account with the username, password and email the
  * earlier panels left in their static fields. Otherwise it only updates the avatar.
+ * Stepping back from account creation remembers the current choice, so that returning to this step
+ * shows it again.
  */
 using UnityEngine;
 
@@ -21,9 +23,22 @@
 	
 	/// <summary>
 	/// Static, so it outlives the panel and is shared with the server callbacks. Start resets it to
-	/// the player's saved avatar.
+	/// the player's saved avatar or, in account-creation mode, to the choice remembered from an
+	/// earlier visit to this step.
 	/// </summary>
 	public static int tempAvatarID;
+
+	/// <summary>
+	/// Value of rememberedAvatarID when there is no choice to bring back. It is negative because 0
+	/// already means the Facebook profile picture.
+	/// </summary>
+	const int NoRememberedAvatar = -1;
+
+	/// <summary>
+	/// The choice the player had when last stepping back from account creation. It is kept apart
+	/// from tempAvatarID, which may also hold a leftover from an ordinary avatar change.
+	/// </summary>
+	static int rememberedAvatarID = NoRememberedAvatar;
 
 	// localization stuff
 	string panelTitle		= "CHOOSE_AVATAR";
@@ -55,21 +70,19 @@
 				// texture.
 				this.fbSprite.renderer.material.mainTexture = FacebookModel.instance.profilePicture;
 		
-				tempAvatarID = PlayerModel.instance.avatarID;
-				// The selection marker starts on the saved choice. The Facebook entry is hidden
-				// only when a regular avatar is saved and the account is not linked to Facebook.
-				// With a saved value of 0 it stays visible, and a negative value leaves the marker
-				// where it is.
-				if (tempAvatarID == 0) {
-						this.selectionSprite.transform.position = this.fbSprite.transform.position;
-				} else if (tempAvatarID > 0) {
-						this.selectionSprite.transform.position = this.avatars [tempAvatarID - 1].transform.position;
-                        // don't show facebook item if not connected
-                        if (!FacebookModel.instance.isLinkedToFacebook) {
-							    this.fbButton.gameObject.SetActive(false);
-							    this.fbSprite.gameObject.SetActive(false);
-                        }
-						
+				int savedAvatarID = PlayerModel.instance.avatarID;
+				// The Facebook entry is left out only when a regular avatar is saved and the account
+				// is not linked to Facebook. This depends on the saved avatar and never on a
+				// remembered choice, so stepping back and returning does not make the entry vanish.
+				bool isFacebookOffered = savedAvatarID <= 0 || FacebookModel.instance.isLinkedToFacebook;
+		
+				tempAvatarID = this.GetInitialAvatarID (savedAvatarID, isFacebookOffered);
+				this.MoveSelectionToAvatar (tempAvatarID);
+		
+				// don't show facebook item if not connected
+				if (!isFacebookOffered) {
+						this.fbButton.gameObject.SetActive (false);
+						this.fbSprite.gameObject.SetActive (false);
 				}
 		}
 		
@@ -77,7 +90,8 @@
 		/// <summary>
 		/// Turns the panel into the final step of account creation. It hides the small close and
 		/// skip buttons, shows the back button, and switches the title, description and confirm
-		/// keys.
+		/// keys. Call it before Start runs, because Start reads the mode to decide which avatar is
+		/// selected first.
 		/// </summary>
 		public void SetAccountCreationMode()
 		{
@@ -89,6 +103,38 @@
 				this.backButton.gameObject.SetActive (true);
 				this.skipButton.gameObject.SetActive (false);
 				this.isAccountCreationPanel = true;
+		}
+		
+		/// <summary>
+		/// Returns the choice the panel opens with. This is the saved avatar, except in
+		/// account-creation mode when the player has been on this step before and stepped back.
+		/// </summary>
+		int GetInitialAvatarID (int iSavedAvatarID, bool iIsFacebookOffered)
+		{
+				if (!this.isAccountCreationPanel || rememberedAvatarID == NoRememberedAvatar) {
+						return iSavedAvatarID;
+				}
+		
+				// The Facebook picture may have been chosen while the account was still linked. Do
+				// not select an entry that is hidden now.
+				if (rememberedAvatarID == 0 && !iIsFacebookOffered) {
+						return iSavedAvatarID;
+				}
+		
+				return rememberedAvatarID;
+		}
+		
+		/// <summary>
+		/// Puts the selection marker on the given choice, numbered like tempAvatarID. A negative
+		/// value leaves the marker where it is.
+		/// </summary>
+		void MoveSelectionToAvatar (int iAvatarID)
+		{
+				if (iAvatarID == 0) {
+						this.selectionSprite.transform.position = this.fbSprite.transform.position;
+				} else if (iAvatarID > 0) {
+						this.selectionSprite.transform.position = this.avatars [iAvatarID - 1].transform.position;
+				}
 		}
 		
 		protected void AvatarButtonHandler (tk2dButton iButton)
@@ -169,6 +215,11 @@
 		protected void UpdateAvatarSuccessfulHandler(System.Collections.Generic.Dictionary<string, object> iResult, object iSenderID)
 		{
 			PlayerModel.instance.SetAvatarID(tempAvatarID);
+
+			// The avatar just saved is newer than anything remembered from an unfinished account
+			// creation.
+			rememberedAvatarID = NoRememberedAvatar;
+
 			this.HideAndDestroyPanel ();
 
 			if(AccountController.accountInfoUpdatedDelegate != null)
@@ -203,6 +254,9 @@
 
 				ChangeEmailPanelScript.tempEmail = string.Empty;
 
+				// The remembered avatar belongs to the same finished registration.
+				rememberedAvatarID = NoRememberedAvatar;
+
 				this.HideAndDestroyPanel ();
 				AnalyticsModel.instance.LogAccountRegistered(false);
 
@@ -223,11 +277,16 @@
 				HideAndDestroyPanel ();
 		}
 		/// <summary>
-		/// Closes this panel and reopens the account creation panel, passing 4.
+		/// Remembers the current choice for the next visit to this step, then closes this panel and
+		/// reopens the account creation panel, passing 4.
 		/// </summary>
 		protected void BackButtonHandler (tk2dButton iButton)
 		{
 				SoundController.instance.PlaySound (SoundEnum.TapButton1);
+		
+				// A negative value means nothing is selected, so there is nothing to bring back.
+				rememberedAvatarID = tempAvatarID >= 0 ? tempAvatarID : NoRememberedAvatar;
+		
 				HideAndDestroyPanel ();
 				PanelModel.instance.CreateAccountCreatePanel (4);
 		}
